The championship round picker only repairs a missing "round" preference. Any other value outside 1 to 5 leaves all five buttons locked and gives the player no way forward. This can happen when the round is advanced past the final after a win, or when the preference is corrupt. Such a value should restart the championship at round 1, so that exactly one round can always be played.

Awake locks all five buttons and disables their animators. It then handles exactly one odd value: when PlayerPrefs.GetInt("round") is 0, which is what a missing key returns, it writes 1. Start then unlocks the button whose number matches the saved value. Its own comment admits that any other value leaves every button locked. The only ways off this screen are the five round handlers and Back, so a saved value of 6 or -1 strands the player on a panel where Back is the only working button. Each later visit looks the same, because nothing ever rewrites the value. The handlers only store 1 to 5 themselves. But the game scene advances the value after a win, and after a won final it probably moves past 5, which makes this state a normal part of finishing a championship rather than a rare one.

The fix belongs where the default already lives: the guard in Awake widens from "equals 0" to "below 1 or above 5". Zero is covered by that range, so first runs behave exactly as before. I prefer restarting at 1 over clamping a high value to 5. A value past the final means the championship is complete, and pinning it to the final would let the player replay the final forever without ever starting a new championship. For a negative or otherwise corrupt value there is no meaningful round to keep, and 1 is the same start a fresh install gets. Falling back inside Start's checks is also possible, but it would leave the bad value in storage for the game scene to read. Fixing the preference itself keeps both scenes in agreement.

In Start I read the preference once into a local and compare that one value against 1 to 5. This makes it explicit that Start works on the value Awake has already normalised. The comment saying other values leave every button locked is no longer true once Awake guarantees the range, so it has to be replaced with one that states the guarantee. The mapping from 1 to 5 onto round1, round2, quarterfinal, semi and finale does not change, and neither do the handlers, Back, or the public fields the scene setup assigns.

Some examples. With "round" saved as 6, the current code leaves it at 6 and Start matches none of its five checks, so no button is interactable or animated. With the new guard, Awake sees 6 > 5, writes 1, and Start unlocks round1 with its animator. With -2 the old code also leaves everything locked, and the new code again resets to 1. With 0 or a missing key, both old and new code store 1. With 3, both versions leave the value alone and unlock quarterfinal.

A test should cover several saved values before the component wakes: 6, a negative number, 0 and each of 1 to 5. For each one it should assert both the stored "round" afterwards and that exactly one button is interactable with its animator enabled. It should also check that for 1 to 5 the stored value is left unchanged.

@@ -45,33 +45,37 @@
 		finale.GetComponent<Animator> ().enabled = false;
 
 
-		// GetInt returns 0 for a missing key, so a first run starts at round 1.
-		if (PlayerPrefs.GetInt ("round") == 0) {
+		// GetInt returns 0 for a missing key, so a first run starts at round 1. Any other value
+		// outside 1 to 5 (a championship advanced past the final, or a corrupt preference) would
+		// leave every button locked, so it also restarts the championship at round 1.
+		int savedRound = PlayerPrefs.GetInt ("round");
+		if (savedRound < 1 || savedRound > 5) {
 			PlayerPrefs.SetInt ("round", 1);
 		}
 	}
 
 	void Start()
 	{
-		// Values 1 to 5 map to round1, round2, quarterfinal, semi and finale; any other value
-		// leaves every button locked.
-		if (PlayerPrefs.GetInt ("round") == 1) {
+		// Awake keeps "round" within 1 to 5, which map to round1, round2, quarterfinal, semi and
+		// finale, so exactly one button is unlocked here.
+		int round = PlayerPrefs.GetInt ("round");
+		if (round == 1) {
 			round1.GetComponent<Button> ().interactable = true;
 			round1.GetComponent<Animator> ().enabled = true;
 		}
-		if (PlayerPrefs.GetInt ("round") == 2) {
+		if (round == 2) {
 			round2.GetComponent<Button> ().interactable = true;
 			round2.GetComponent<Animator> ().enabled = true;
 		}
-		if (PlayerPrefs.GetInt ("round") == 3) {
+		if (round == 3) {
 			quarterfinal.GetComponent<Button> ().interactable = true;
 			quarterfinal.GetComponent<Animator> ().enabled = true;
 		}
-		if (PlayerPrefs.GetInt ("round") == 4) {
+		if (round == 4) {
 			semi.GetComponent<Button> ().interactable = true;
 			semi.GetComponent<Animator> ().enabled = true;
 		}
-		if (PlayerPrefs.GetInt ("round") == 5) {
+		if (round == 5) {
 			finale.GetComponent<Button> ().interactable = true;
 			finale.GetComponent<Animator> ().enabled = true;
 		}
